Code that holds on to a `UserState` cannot find out that someone changed it. Each setter silently stores its value, so a view or service has to poll the getters or compare whole objects, and even then `equals` only says that something differs. Let holders be notified when a setter really changes a value, and tell them which fields are affected. It should also be possible to refresh a held instance from another one and get a single notification for the whole refresh. Existing callers, equality, copying and the serialized or RPC form must stay as they are.

`UserState` is mutable, and its setters are the normal way to change it, but none of them tells anyone. `setChatPresence`, for example, is a single assignment. An object that keeps a reference to the same instance sees the new presence only when it calls the getter again. That is a real gap for this type in particular, because presence, do-not-disturb and telephony state are values that change while something is displaying them.

The information about what changed is also lost inside the class. `equals` walks through the seven fields one after another and returns false at the first mismatch. A caller that compares an old state with a new one learns that they differ, but not whether the difference is an avatar or a telephony state. To react precisely, it would have to repeat the comparison field by field, including the null handling for the two strings.

I want one notification mechanism on the object itself, and I choose a .NET event whose arguments carry a flags value. A flags value suits this case because a notification can cover more than one field. `INotifyPropertyChanged` is the obvious alternative, but it identifies changes by property name, and this class has getter and setter methods rather than properties. It would also need several events to describe a refresh that touches several fields.

The event must not leak into the value. The two state fields declared last before the new members carry `RpcValue`, and the file header describes the class as an RPC value that is also serialized through the IKVM helpers. The delegate field behind the event therefore gets no `RpcValue`, and I mark it `NonSerialized` so that it is excluded from serialization. IKVM should treat such a field as transient on the Java side, but a round trip with a subscriber attached still has to confirm that. The seven state fields keep their names, types and annotations.

Each setter first compares the stored value with the argument, then stores the argument, and raises the event only if the two differ. The order matters: a handler that reads the getter has to see the new value. Storing unconditionally also keeps the present behaviour, where the field ends up holding exactly the reference that the caller passed, even if it is a different string instance with equal text.

The meaning of "differ" has to match `equals`, otherwise an object could announce a change while still being equal to its earlier self. `equals` compares `chatPresence` and `telephonyState` by reference, the strings by text with null equal only to null, and the flags and the account id by value. I move those rules into a private comparison that returns the set of differing fields, and `equals` then checks that this set is empty. Its earlier checks for identity, null and runtime type are untouched, so its results stay the same.

For a concrete case, take a new `UserState`, whose chat presence is `UNAVAILABLE`, and call `setChatPresence(ChatPresence.AVAILABLE)`. Today the field becomes `AVAILABLE` and nothing else happens. With the new setter the field becomes `AVAILABLE` as well, and a subscriber receives one notification with `ChangedFields.ChatPresence`. A second identical call stores the same reference again and raises nothing, because the comparison finds no difference.

Setting several fields in a row would raise one event per setter, and a handler could observe a half-updated object in between. A refresh from a newly received state therefore needs its own operation, `updateFrom`. It determines all differences first, copies the seven fields, and then raises a single event. I considered a begin and end pair around ordinary setter calls, but that adds a pending counter to every instance and breaks when a caller forgets the second half.

Suppose a held state has account id 7, do-not-disturb false and an empty presence message, and the incoming state has account id 7, do-not-disturb true and the message "In a meeting", with all other fields equal. Today the holder would call two setters, and observers would learn nothing. With `updateFrom`, the comparison gives `DoNotDisturbSetting | ChatPresenceMessage`, numerically 2 plus 16, which is 18. Subscribers get one event with that value, and both fields are already in place when it arrives.

A null source for `updateFrom` should leave the object alone and raise nothing, because the copy constructor already treats a null source as "keep what is there". Updating from an equal state or from the object itself finds no differences and returns early. The copy constructor and `updateFrom` assign the same seven fields, so I let both use one private method. The constructor does not take over the handlers of its source, since a copy is a separate object that nobody has subscribed to yet.

The two boolean setters currently pass their argument through an integer, 0 or 1, and back into a bool before storing it. The result always equals the argument, so the detour has no effect. Since both methods need a comparison anyway, I store the argument directly, and the comment that explains the conversion goes away with the code it describes.

One limit has to be stated in the code. The fields are `protected internal`, so code in the same assembly can assign them directly, and such a write raises nothing. The RPC layer probably fills fields that way when it builds an instance, which is harmless because nobody can have subscribed by then. I know that `QueueAgentState` accesses the fields of a `UserState` directly, but it only reads them. Turning the fields into private ones would close this gap at the price of breaking such code, so a comment on the fields is the better answer.

Handlers run synchronously on the thread that calls the setter, and an exception from a handler reaches the caller of that setter after the value has been stored. That is ordinary event behaviour, and it cannot affect existing callers, since without a subscriber the method that raises the event does nothing. The class does no locking in these setters today, and I do not add any. A UI subscriber therefore has to switch to its own thread if the update comes from another one.

Tests should pin down that every setter raises exactly one event with its own flag on a real change and none when the value is repeated, including null to null and the change from an empty string to null. For `updateFrom`, they should check the combined flags, the single event, the fully updated object inside the handler, and the silent null and equal cases. A further test should serialize a state with a subscriber attached and compare the restored state with `equals`. Finally, a copy made through the constructor should be equal to its source but must not notify the handlers of that source.

@@ -1,8 +1,10 @@
 /*
  * A serializable value object holding a user's status fields: account id, do-not-disturb and
- * always-redirect flags, chat presence with message, avatar hash and telephony state. Every field
- * carries RpcValue and the class carries RpcValueObject, so an RPC layer can treat the class as a
- * value. The equals and hashCode methods read the same seven fields, so two instances that compare
+ * always-redirect flags, chat presence with message, avatar hash and telephony state. Each of these
+ * seven fields carries RpcValue and the class carries RpcValueObject, so an RPC layer can treat the
+ * class as a value. The setters and updateFrom report real changes through the StateChanged event,
+ * whose handlers are not part of that value and are neither copied nor serialized.
+ * The equals and hashCode methods read the same seven fields, so two instances that compare
  * equal always hash the same. For .NET serialization, ISerializable and the protected constructor
  * pass the field state through the IKVM serialization helpers. A default-built instance starts
  * with chat presence UNAVAILABLE, empty strings, a zero account id, false flags and a null
@@ -38,7 +40,8 @@
 	{
 		private const long serialVersionUID = 1L;
 		// Protected internal, so code in the same assembly and subclasses can read and write the
-		// field without going through the accessors.
+		// field without going through the accessors. Such direct writes, to this field or to any
+		// of the state fields below, do not raise StateChanged.
 		[global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[]
 		{
 			(byte)64,
@@ -81,6 +84,50 @@
 			"Lde/cyteren/com/rpc/annotation/RpcValue;"
 		})]
 		protected internal global::de.cyteren.integration.uci.java.v30.values.TelephonyState telephonyState;
+
+		/// <summary>
+		/// Names the state fields that a change affects; one change can cover several fields.
+		/// </summary>
+		[Flags]
+		public enum ChangedFields
+		{
+			None = 0,
+			AccountId = 1,
+			DoNotDisturbSetting = 2,
+			RedirectAlwaysActive = 4,
+			ChatPresence = 8,
+			ChatPresenceMessage = 16,
+			AvatarHash = 32,
+			TelephonyState = 64
+		}
+
+		/// <summary>
+		/// Tells a StateChanged handler which fields have new values.
+		/// </summary>
+		public sealed class StateChangedEventArgs : EventArgs
+		{
+			private readonly ChangedFields fields;
+
+			public StateChangedEventArgs(ChangedFields fields)
+			{
+				this.fields = fields;
+			}
+
+			public ChangedFields Fields
+			{
+				get
+				{
+					return this.fields;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised on the calling thread after a setter or updateFrom has stored a different value.
+		/// </summary>
+		// NonSerialized keeps the handlers out of the serialized form of the value.
+		[field: NonSerialized]
+		public event EventHandler<StateChangedEventArgs> StateChanged;
 		
 		// Builds a 31-based hash over all seven fields, with 0 for each null reference; under
 		// default unchecked integer arithmetic, products past int range wrap rather than throw.
@@ -161,54 +208,9 @@
 				return false;
 			}
 			UserState userState = (UserState)obj;
-			// Chat presence is compared by reference identity, not by equals, so only the same
-			// instance matches; hashCode stays consistent because identical instances hash
-			// identically.
-			if (this.chatPresence != userState.chatPresence)
-			{
-				return false;
-			}
-			// A null message equals only another null; otherwise String equals compares the text.
-			if (this.chatPresenceMessage == null)
-			{
-				if (userState.chatPresenceMessage != null)
-				{
-					return false;
-				}
-			}
-			else if (!global::java.lang.String.instancehelper_equals(this.chatPresenceMessage, userState.chatPresenceMessage))
-			{
-				return false;
-			}
-			if (this.doNotDisturbSetting != userState.doNotDisturbSetting)
-			{
-				return false;
-			}
-			if (this.avatarHash == null)
-			{
-				if (userState.avatarHash != null)
-				{
-					return false;
-				}
-			}
-			else if (!global::java.lang.String.instancehelper_equals(this.avatarHash, userState.avatarHash))
-			{
-				return false;
-			}
-			if (this.redirectAlwaysActive != userState.redirectAlwaysActive)
-			{
-				return false;
-			}
-			// Telephony state, like chat presence, is compared by reference.
-			if (this.telephonyState != userState.telephonyState)
-			{
-				return false;
-			}
-			if (this.accountId != userState.accountId)
-			{
-				return false;
-			}
-			return true;
+			// Change notification uses the same comparison, so a reported change always means
+			// that the state no longer equals its earlier self.
+			return this.compareFields(userState) == ChangedFields.None;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -258,16 +260,11 @@
 			this.chatPresenceMessage = "";
 			this.avatarHash = "";
 			// A null source leaves the defaults set above; otherwise each field is copied by plain
-			// assignment, so both instances share the same string and state references.
+			// assignment, so both instances share the same string and state references. The
+			// StateChanged handlers of the source are not taken over.
 			if (source != null)
 			{
-				this.accountId = source.accountId;
-				this.doNotDisturbSetting = source.doNotDisturbSetting;
-				this.redirectAlwaysActive = source.redirectAlwaysActive;
-				this.chatPresence = source.chatPresence;
-				this.chatPresenceMessage = source.chatPresenceMessage;
-				this.avatarHash = source.avatarHash;
-				this.telephonyState = source.telephonyState;
+				this.copyFields(source);
 			}
 		}
 		
@@ -278,20 +275,12 @@
 		
 		public virtual void setDoNotDisturbSetting(bool doNotDisturbSetting)
 		{
-			// The value passes through 0 or 1 and back, so the stored flag always equals the
-			// argument.
-			bool flag = doNotDisturbSetting;
-			int doNotDisturbSetting2;
-			if (flag)
-			{
-				doNotDisturbSetting2 = 1;
-			}
-			else
-			{
-				doNotDisturbSetting2 = 0;
-			}
-			flag = (doNotDisturbSetting2 != 0);
-			this.doNotDisturbSetting = flag;
+			bool changed = this.doNotDisturbSetting != doNotDisturbSetting;
+			this.doNotDisturbSetting = doNotDisturbSetting;
+			if (changed)
+			{
+				this.onStateChanged(ChangedFields.DoNotDisturbSetting);
+			}
 		}
 		
 		public virtual bool isRedirectAlwaysActive()
@@ -301,18 +290,12 @@
 
 		public virtual void setRedirectAlwaysActive(bool redirectAlwaysActive)
 		{
-			bool flag = redirectAlwaysActive;
-			int redirectAlwaysActive2;
-			if (flag)
-			{
-				redirectAlwaysActive2 = 1;
-			}
-			else
-			{
-				redirectAlwaysActive2 = 0;
-			}
-			flag = (redirectAlwaysActive2 != 0);
-			this.redirectAlwaysActive = flag;
+			bool changed = this.redirectAlwaysActive != redirectAlwaysActive;
+			this.redirectAlwaysActive = redirectAlwaysActive;
+			if (changed)
+			{
+				this.onStateChanged(ChangedFields.RedirectAlwaysActive);
+			}
 		}
 		
 		public virtual global::de.cyteren.integration.uci.java.v30.values.ChatPresence getChatPresence()
@@ -322,7 +305,12 @@
 		
 		public virtual void setChatPresence(global::de.cyteren.integration.uci.java.v30.values.ChatPresence chatPresence)
 		{
+			bool changed = this.chatPresence != chatPresence;
 			this.chatPresence = chatPresence;
+			if (changed)
+			{
+				this.onStateChanged(ChangedFields.ChatPresence);
+			}
 		}
 		
 		public virtual string getChatPresenceMessage()
@@ -332,7 +320,12 @@
 		
 		public virtual void setChatPresenceMessage(string chatPresenceMessage)
 		{
+			bool changed = !UserState.sameText(this.chatPresenceMessage, chatPresenceMessage);
 			this.chatPresenceMessage = chatPresenceMessage;
+			if (changed)
+			{
+				this.onStateChanged(ChangedFields.ChatPresenceMessage);
+			}
 		}
 		
 		public virtual string getAvatarHash()
@@ -342,7 +335,12 @@
 		
 		public virtual void setAvatarHash(string hash)
 		{
+			bool changed = !UserState.sameText(this.avatarHash, hash);
 			this.avatarHash = hash;
+			if (changed)
+			{
+				this.onStateChanged(ChangedFields.AvatarHash);
+			}
 		}
 		
 		public virtual global::de.cyteren.integration.uci.java.v30.values.TelephonyState getTelephonyState()
@@ -352,7 +350,12 @@
 		
 		public virtual void setTelephonyState(global::de.cyteren.integration.uci.java.v30.values.TelephonyState telephonyState)
 		{
+			bool changed = this.telephonyState != telephonyState;
 			this.telephonyState = telephonyState;
+			if (changed)
+			{
+				this.onStateChanged(ChangedFields.TelephonyState);
+			}
 		}
 		
 		public virtual int getAccountId()
@@ -362,7 +365,75 @@
 		
 		public virtual void setAccountId(int accountId)
 		{
+			bool changed = this.accountId != accountId;
 			this.accountId = accountId;
+			if (changed)
+			{
+				this.onStateChanged(ChangedFields.AccountId);
+			}
+		}
+
+		/// <summary>
+		/// Takes over all seven fields of the source and raises StateChanged at most once, with
+		/// every field that differed. A null source changes nothing.
+		/// </summary>
+		public virtual void updateFrom(UserState source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			ChangedFields fields = this.compareFields(source);
+			if (fields == ChangedFields.None)
+			{
+				return;
+			}
+			// All fields are in place before the event, so no handler sees a half-updated state.
+			this.copyFields(source);
+			this.onStateChanged(fields);
+		}
+
+		protected virtual void onStateChanged(ChangedFields fields)
+		{
+			EventHandler<StateChangedEventArgs> handler = this.StateChanged;
+			if (handler != null)
+			{
+				handler(this, new StateChangedEventArgs(fields));
+			}
+		}
+
+		// Chat presence and telephony state are compared by reference identity, not by equals, so
+		// only the same instance matches; hashCode stays consistent because identical instances
+		// hash identically.
+		private ChangedFields compareFields(UserState other)
+		{
+			ChangedFields fields = ChangedFields.None;
+			fields |= (this.accountId != other.accountId) ? ChangedFields.AccountId : ChangedFields.None;
+			fields |= (this.doNotDisturbSetting != other.doNotDisturbSetting) ? ChangedFields.DoNotDisturbSetting : ChangedFields.None;
+			fields |= (this.redirectAlwaysActive != other.redirectAlwaysActive) ? ChangedFields.RedirectAlwaysActive : ChangedFields.None;
+			fields |= (this.chatPresence != other.chatPresence) ? ChangedFields.ChatPresence : ChangedFields.None;
+			fields |= (!UserState.sameText(this.chatPresenceMessage, other.chatPresenceMessage)) ? ChangedFields.ChatPresenceMessage : ChangedFields.None;
+			fields |= (!UserState.sameText(this.avatarHash, other.avatarHash)) ? ChangedFields.AvatarHash : ChangedFields.None;
+			fields |= (this.telephonyState != other.telephonyState) ? ChangedFields.TelephonyState : ChangedFields.None;
+			return fields;
+		}
+
+		// A null text equals only another null; otherwise String equals compares the text.
+		private static bool sameText(string first, string second)
+		{
+			return (first == null) ? (second == null) : global::java.lang.String.instancehelper_equals(first, second);
+		}
+
+		// Writes the fields directly, so copying raises no event of its own.
+		private void copyFields(UserState source)
+		{
+			this.accountId = source.accountId;
+			this.doNotDisturbSetting = source.doNotDisturbSetting;
+			this.redirectAlwaysActive = source.redirectAlwaysActive;
+			this.chatPresence = source.chatPresence;
+			this.chatPresenceMessage = source.chatPresenceMessage;
+			this.avatarHash = source.avatarHash;
+			this.telephonyState = source.telephonyState;
 		}
 		
 		[LineNumberTable(143)]
